When a Gogglin starts charging, bounces and then calms down, nothing records it. If one charges the wrong way, never stops, or stops early, the only way to investigate is to watch it in the game. Debug builds should report when a charge starts, each wall bounce and when the charge ends, with position, direction and counters. Release builds should stay silent.

The Gogglin's charge is a small state machine spread over two methods. In `move`, at a square boundary with `attackReady` set, the Gogglin turns against `weaponsMovingDirection`, clears `attackReady` and switches `state` to `State.Attacking`. After that, `collisionAction` runs the charge. Each blocked square flips `movingDirection` and increments `wallsHit`. Once `wallsHit >= 3`, each later boundary increments `squaresMoved`, and at 3 the state returns to `State.Moving` and both counters reset to 0. None of these transitions leaves any trace, and the counters are private. A tester who sees an odd charge has nothing to compare against the rules in the comments.

The diagnostics belong at exactly those transitions and nowhere else. Logging every frame in `move` would flood the output, because `distanceMoved` advances every tick. The first message goes right after `state = State.Attacking`. It reports `Location`, the new `movingDirection`, the `weaponsMovingDirection` it was derived from, and `Health`. The second goes inside the `squaresMoved == 3` block, before the counters reset, so it still shows at least 3 bounces and 3 squares. The third follows `wallsHit++` and reports the `collision` value, the direction that was blocked, the new direction and the bounce count. To show the blocked direction I keep a local copy of `movingDirection` taken before the switch reverses it. I use `System.Diagnostics.Debug.WriteLine` with `string.Format`. It is in the standard library and is conditional on DEBUG, so release builds compile the calls out and the game's behaviour and timing are untouched. I write the namespace out in full instead of adding a using, so each call is clearly a debug-only diagnostic. I don't add a logging flag or setting, because the file has none and nothing else needs it.

Two edge cases show up in the output, and the code should stay as it is. First, on the boundary where the third bounce happens, the `wallsHit >= 3` check runs before `wallsHit++`. The squares count therefore starts at the next boundary, and the end message comes three boundaries after the third bounce message. Second, if the charge ends while facing a wall, the end message appears, `wallsHit` resets to 0, and then the collision branch still reverses direction and logs "bounce 1" even though `state` is already `State.Moving`. That stray bounce already happens today. The log only makes it visible.

Example: a sword moving Right hits a Gogglin at (96, 64). At its next boundary the new code prints that the charge started at that location moving Left, hit from Right, along with its health. If the square to its left is a wall, the same boundary then prints a bounce off that collision, going Left, now Right, bounce 1. Today both events pass silently. After the third bounce and three more boundaries, it prints that the charge ended after 3 wall bounces and 3 squares.

No caller sees a difference. The constructor, `reset`, `Hit` and every state change keep their current order and values. A test can confirm that a debug run's output holds at most one start message per hit taken while moving, and an end message only after three bounce messages.

@@ -106,6 +106,10 @@
                         // Cleared before the state changes, so one hit starts one charge only.
                         attackReady = false;
                         state = State.Attacking;
+
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "Gogglin: charge started at {0} moving {1} (hit from {2}), health {3}",
+                            Location, movingDirection, weaponsMovingDirection, Health));
                     }
 
                     collisionAction();
@@ -262,6 +266,10 @@
 
                     if (squaresMoved == 3)
                     {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "Gogglin: charge ended at {0} after {1} wall bounces and {2} squares",
+                            Location, wallsHit, squaresMoved));
+
                         state = State.Moving;
                         wallsHit = 0;
                         squaresMoved = 0;
@@ -272,6 +280,8 @@
                 // still set.
                 if (collision != Collision.None)
                 {
+                    Direction blockedDirection = movingDirection;
+
                     switch (movingDirection)
                     {
                         case Direction.Up: movingDirection = Direction.Down; break;
@@ -285,6 +295,10 @@
                     }
 
                     wallsHit++;
+
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Gogglin: bounced at {0} off {1} going {2}, now {3}, bounce {4}",
+                        Location, collision, blockedDirection, movingDirection, wallsHit));
                 }
             }
         }
